The category browser's Pin and Delete All buttons can show the wrong enabled state. Pin is never re-evaluated: switching to another category leaves it showing whatever was worked out for an earlier one, and after a category is pinned it stays enabled. Delete All is only re-evaluated when the category itself is replaced, so photos added to or removed from the current category don't update it. Both commands should follow the state they depend on, so the buttons are enabled exactly when the action can do something.

CategoryBrowserViewModel exposes five RelayCommands. Their availability only reaches bound controls when CanExecuteChanged is raised. A button asks CanExecute once when the command is attached and then only again when the command raises that event. So a command is only as current as the places that call RaiseCanExecuteChanged on it.

The SelectedPhoto setter raises the event for rotate, like and dislike. Those three depend only on SelectedPhoto being non-null, so they are covered. The Category setter raises it only for DeleteAllPhotosCommand. CanPinCategory also depends on Category, because it asks CategoryPinningService.Current.CategoryTileExists(this.Category). Yet nothing anywhere calls PinCategoryCommand.RaiseCanExecuteChanged. For example, the command is first evaluated while Category is pinned category B and comes out false. The user then switches to unpinned category A. The Pin button stays disabled, even though CanPinCategory would now return true.

The opposite happens after pinning. PinCategory awaits tile.RequestCreateAsync(), and once it succeeds CategoryTileExists for the current category probably returns true. The command is not told, so the button stays enabled. Pressing it again builds no tile, because the method's own summary says there is none to build when the category is already pinned. So the button does nothing. My fix is to raise the event from the Category setter alongside the delete command, and again after the create request finishes. I raise it whether the user accepted or cancelled, because CanPinCategory asks the service and does not rely on the return value.

DeleteAllPhotosCommand has a second, quieter gap. CanDeleteAllPhotos reads this.Category.Photos.Count. That count changes whenever photos are added or removed, but the command is only re-evaluated when a different Category is assigned. Take a category that starts with zero photos. Under today's code, after Category is set, CanDeleteAllPhotos returns false. If a photo then lands in the collection, the count is 1, but the button remains disabled until someone reassigns Category. The reverse also happens: a category emptied in place keeps an enabled Delete All button. With the change, the collection's change notification re-evaluates the command, and the button follows the count.

The photo list is used with Count, an indexer and Clear(), and it is probably an ObservableCollection like AllCategories. I don't want to depend on its declared type. So I cast it with `as INotifyCollectionChanged` and only subscribe when that works. If Photos turns out to be a plain list, nothing changes from today. This needs System.Collections.Specialized, which is the one new import.

The subscription has to follow the current category. In the setter I unhook the outgoing category's photos before Set stores the new value, and hook the incoming one afterwards. Otherwise a category the browser no longer shows would keep raising events on this view model's command. Assigning the same category again unhooks and rehooks the same handler, so there is still exactly one subscription. That matters because the setter's side effects run on every assignment, not only on a real change, and I keep that behaviour. Null categories and null photo lists are skipped by the helpers. The handler itself only raises DeleteAllPhotosCommand's event. Rotate, like and dislike don't depend on the collection. I leave the selection rule for empty lists alone as well, since the comment there states it deliberately.

I considered raising the delete command's event from every place in this class that touches Photos instead. DeleteAllPhotos is the only such place, though, and photos probably arrive from elsewhere, such as the image service or search. Listening to the collection is the only approach that sees those changes. A pin state change made outside the app, like unpinning from the Start screen, raises no event this class can hear. That stays out of scope. The setter and the pin completion are the moments the view model can actually observe.

DeleteAllPhotos keeps its order of operations. Photos.Clear() now fires the collection event, so the delete command is re-evaluated right away and comes out false. Then AllCategories.Remove and Category = null run. Setting Category to null unhooks the emptied collection and raises both category-dependent commands. SelectedPhoto is still cleared explicitly on the next line. The comment there says clearing Category re-evaluates DeleteAllPhotosCommand; I reword it so it also says that Clear() already did so and that Category = null stops watching the photos. I also extend the comment in CanPinCategory to say when the command is re-evaluated, and adjust the file header, which speaks only of Category and SelectedPhoto.

Callers keep working unchanged. The splash screen builds a view model, adds a category and assigns Category. The search view model does the same and then assigns SelectedPhoto. Each of those Category assignments now also subscribes to the category's photos and raises the pin command's event. The commands are created in the constructor before any such assignment, so the new calls in the setter always find them. RegisterForDataTransfer, DeregisterForDataTransfer and the share handler are not involved.

There is one lifetime consequence. The view model now holds a handler on the current category's photo collection, so that collection keeps the view model reachable while it is subscribed. Deleting the category releases it, because the setter unhooks when Category goes to null. The category objects are created for this browser and probably live no longer than it does, so this does not extend anything meaningful.

A test should cover these cases. First, set Category to a category with an empty observable Photos collection, add a photo, and check that DeleteAllPhotosCommand raised CanExecuteChanged and now reports true. Second, switch Category to another category, mutate the first one's collection, and check that no further event arrives. Third, assigning any category, including null, raises PinCategoryCommand.CanExecuteChanged. Fourth, DeleteAllPhotos leaves CanDeleteAllPhotos false and SelectedPhoto null. The pin completion path needs a tile service that can be substituted, so I may only be able to check it by hand.

@@ -2,7 +2,8 @@
  * Backs a category browser: it holds the list of categories, the current category and the selected
  * photo, and exposes commands that act on them. Setting Category selects that category's first
  * photo. Setting Category or SelectedPhoto re-raises CanExecuteChanged on the commands that depend
- * on it, so bound controls enable and disable as the selection changes. Once
+ * on it, and changes to the current category's photo collection re-raise it on the delete
+ * command, so bound controls enable and disable as the selection and its contents change. Once
  * RegisterForDataTransfer hooks the current view's DataTransferManager, share requests are
  * answered with the selected photo. DeregisterForDataTransfer must come after it, because it
  * unhooks through the stored manager.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,15 +40,34 @@
             get { return this._category; }
             set
             {
+                // The outgoing category's photos stop being watched before the new value is stored,
+                // so the delete command only follows the collection Category currently holds.
+                this.UnhookCategoryPhotos(this._category);
                 Set(() => this.Category, ref this._category, value);
-                // DeleteAllPhotosCommand's availability depends on Category, so it is re-evaluated
-                // on every change, including a change to null.
+                this.HookCategoryPhotos(this._category);
+                // DeleteAllPhotosCommand's and PinCategoryCommand's availability depend on Category,
+                // so both are re-evaluated on every change, including a change to null.
                 this.DeleteAllPhotosCommand.RaiseCanExecuteChanged();
+                this.PinCategoryCommand.RaiseCanExecuteChanged();
                 // Only a non-empty photo list picks a new selection; a null or empty list leaves
                 // the previous SelectedPhoto in place.
                 if (this.Category != null && this.Category.Photos != null && this.Category.Photos.Count > 0)
                     this.SelectedPhoto = this.Category.Photos[0];
             }
+        }
+
+        private void HookCategoryPhotos(PhotoCategory category)
+        {
+            INotifyCollectionChanged photos = category != null ? category.Photos as INotifyCollectionChanged : null;
+            if (photos != null)
+                photos.CollectionChanged += OnCategoryPhotosChanged;
+        }
+
+        private void UnhookCategoryPhotos(PhotoCategory category)
+        {
+            INotifyCollectionChanged photos = category != null ? category.Photos as INotifyCollectionChanged : null;
+            if (photos != null)
+                photos.CollectionChanged -= OnCategoryPhotosChanged;
         }
 
         private DataTransferManager _dtm;
@@ -138,8 +159,9 @@
                 this.Category.Photos.Clear();
                 ImageService.Current.RemoveImagesWithCategory(this.Category.Category);
                 this.AllCategories.Remove(this.Category);
-                // Clearing Category re-evaluates DeleteAllPhotosCommand, but it does not touch
-                // SelectedPhoto, so the selection is cleared on the next line.
+                // Clearing the photos above already re-evaluated DeleteAllPhotosCommand; clearing
+                // Category stops watching them and re-evaluates the category commands, but it does
+                // not touch SelectedPhoto, so the selection is cleared on the next line.
                 this.Category = null;
                 this.SelectedPhoto = null;
             }
@@ -148,6 +170,13 @@
         public bool CanDeleteAllPhotos()
         {
             return this.Category != null && this.Category.Photos != null && this.Category.Photos.Count > 0;
+        }
+
+        private void OnCategoryPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CanDeleteAllPhotos reads the photo count, so adding or removing photos in the
+            // current category has to re-evaluate the delete command.
+            this.DeleteAllPhotosCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand RotateSelectedPhotoCommand { get; private set; }
@@ -210,13 +239,19 @@
         {
             SecondaryTile tile = CategoryPinningService.Current.BuildCategoryPinTile(this.Category);
             if (tile != null)
+            {
                 await tile.RequestCreateAsync();
+                // The tile may exist now, so the command is re-evaluated whether or not the request
+                // was accepted; CanPinCategory asks the service rather than trusting the result.
+                this.PinCategoryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool CanPinCategory()
         {
             // Pinning is offered while CategoryPinningService reports no existing tile for the
-            // current Category.
+            // current Category. It is re-evaluated whenever Category changes and after a pin request
+            // finishes.
             return !CategoryPinningService.Current.CategoryTileExists(this.Category);
         }
     }
